A player's color reaches their unit and building materials only while those materials are being created in InitWithDescription. If the color in the description changes later, for example after a pick in a lobby, there is no way to pass it on to materials already in use. Let callers re-apply a player's color at any time after initialization, keeping the same material instances. Initialization itself must give the same colors as today.

Tinting currently happens inside the two creation loops of InitWithDescription. Each pass builds a Color32 from description.Color and sets "_Color" on the material it has just checked for null, first for units and then for buildings. The color is read only at that moment, and no other step takes a description and brings existing materials up to date. The tint is tied to creation although the two have nothing else in common.

Calling InitWithDescription a second time is not a good substitute. It assigns a fresh materialsForBuildings array and fills it again, so anything already holding a material from the first run keeps the old instance with the old color. I want the instances to stay and only their color to move, so I separate the tint from the creation. A public ApplyPlayerColor takes the same PlayerDescription as the initializer, computes the color once and hands both arrays to a small private helper. InitWithDescription calls it after both loops, which leaves a single place that knows how a player color becomes a material color. Adding a recolor method beside the inline tints would be smaller, but the conversion would then exist three times.

Take a description whose color is R 255, G 0, B 0, A 255. Under the present lines each created material gets that red. If the description then changes to R 0, G 0, B 255, A 255, the materials stay red, and a repeated initialization puts blue only on new instances. Under the new lines initialization still ends with red on every created material, and a later ApplyPlayerColor with the changed description turns those same instances blue. A caller that never uses the new method ends initialization with the same colors, and the two exceptions for failed instantiation keep their type and text.

Some array slots can be empty, since not every type has to have a material. Inside the loops the tint came after a null check, but the helper walks the whole array, so it has to skip null entries itself. Without that, the first empty slot would break initialization. The new method relies on the arrays existing, so calling it before InitWithDescription fails with a null reference; I state the required order in its summary instead of silently ignoring the call. Objects follow the new color only if they use the shared instance. A renderer that has made its own copy through Unity's material property will not, and how the callers assign these materials still has to be checked.

A test should initialize with one color, keep a reference from GetMaterialByBuildingId, change the description's color and call ApplyPlayerColor. It should then assert that the getter returns the same reference and that its "_Color" is the new value. A second case should use a building type without a material and confirm that neither initialization nor recoloring throws. With two controllers, recoloring one must leave the other's materials alone.

@@ -43,11 +43,6 @@
                 throw new NullReferenceException(
                     "Unable to instantiate units material for player " + description.Id);
             }
-
-            // Every material is a per-player instance tinted with the player color, so players
-            // never share a colored material.
-            Color32 c = new Color32(description.Color.R, description.Color.G, description.Color.B, description.Color.A);
-            materialsForUnits[i].SetColor("_Color", c);
         }
         materialsForBuildings = new Material[14];
         for (i = 0; i < materialsForBuildings.Length; ++i)
@@ -69,11 +64,35 @@
                 throw new NullReferenceException(
                     "Unable to instantiate buildings material for player " + description.Id);
             }
+        }
 
-            Color32 c = new Color32(description.Color.R, description.Color.G, description.Color.B, description.Color.A);
-            materialsForBuildings[i].SetColor("_Color", c);
+        ApplyPlayerColor(description);
+	}
+
+    /// <summary>
+    /// Tints all the materials with the player color. Can be called again once InitWithDescription
+    /// is done: the material instances are kept, so the objects sharing them follow the new color.
+    /// </summary>
+    /// <param name="description">The description of the player, which contains the player color. </param>
+    public void ApplyPlayerColor(PlayerDescription description)
+    {
+        // Every material is a per-player instance, so players never share a colored material.
+        Color32 c = new Color32(description.Color.R, description.Color.G, description.Color.B, description.Color.A);
+        TintMaterials(materialsForUnits, c);
+        TintMaterials(materialsForBuildings, c);
+    }
+
+    private static void TintMaterials(Material[] materials, Color32 color)
+    {
+        foreach (Material material in materials)
+        {
+            // NB : Types without a material have a null entry.
+            if (material != null)
+            {
+                material.SetColor("_Color", color);
+            }
         }
-	}
+    }
     
     public Material GetMaterialByBuildingId(BuildingType build_type)
     {
